After a successful sign-in, the login screen waits for the server list for as long as it takes. If the list never arrives, the player is stuck on the loading spinner and can only restart the game. The wait should have a limit, adjustable per scene and 30 seconds by default, with a way to wait forever. When it runs out, the player should get the login buttons back and be able to try again.

After sign-in, coLogin calls GetServerList on RootSingleTone and then yields once per frame while mb_GetServerListSuccess is false. The loop has two exits: the flag turns true, or the singleton disappears. A request that fails or is never answered sets neither, so the coroutine spins for good. The header comment says the spinner stays on while the server request is pending, so the player faces an endless loading screen with nothing to press.

I want the wait to be bounded and to end somewhere useful. ShowLoginButtonUI is already the place that handles a failed sign-in, and according to the header the spinner goes off when buttons are shown, so handing over to it gives the player a retry without a new popup or new text. Re-sending the request silently in a loop is the other obvious choice, but I don't know how GetServerList behaves when a previous call is still open, and the player would still see only a spinner. A tap is a clearer moment to ask again. Since the right limit depends on the build, I make it a public field, mf_ServerListTimeout, with a default of 30, and let zero or less keep the unlimited wait.

Bringing the buttons back after a successful sign-in has a consequence. The handler for the current auth type probably goes straight into coLogin without hiding anything, so an impatient double tap could run two waits side by side and reach NextStep twice. I therefore hide the buttons in coLogin next to the GetServerList call. Keeping it inside the null check means a missing singleton doesn't leave the screen without buttons. For the clock I add up Time.deltaTime: Unity caps it per frame, so a spell in the background doesn't use up the whole allowance in one step. It would stand still at a time scale of zero, which is unlikely on a login screen but still worth checking.

Take a list that arrives after 2 seconds: today the loop ends and the flow goes on to the banner popup and NextStep, and with the limit at 30 it does exactly the same. Take a flag that stays false: today the loop never ends, while with the new lines the buttons return once the summed time reaches 30, and the coroutine stops before the banner popup. With the field at 0 the second case waits forever, as now. The loop condition is tested before the limit, so a list that lands in the very frame the time runs out still counts as success.

If the list comes in after the limit, nothing moves on by itself; the next tap asks again and continues as soon as the flag is true. Tests should pin down the expiry with buttons back and no NextStep, a retry that succeeds afterwards, and the zero setting. The existing game test waits for either the guest button or the server selection, so it copes with both endings, though a slow list can now lead it to the button after sign-in.

@@ -5,7 +5,8 @@
  * successful path ends in coLogin, which asks for the server list, waits for it, opens the first
  * banner popup and hands off to LogoSceneManager. The shared loading spinner and info text are
  * switched on while sign-in or the server request is pending and off when buttons are shown or the
- * next step begins.
+ * next step begins. If the server list does not arrive in time, coLogin gives up and shows the
+ * login buttons again so the user can retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
     public GameObject mg_TermsManager;
 
     /// <summary>
+    /// Seconds coLogin waits for the server list before it shows the login buttons again. Zero or
+    /// less waits without a limit.
+    /// </summary>
+    public float mf_ServerListTimeout = 30f;
+
+    /// <summary>
     /// PlayerPrefs key for the terms state. A missing key reads as 0, so the terms panel opens on
     /// every enable until something stores a nonzero value.
     /// </summary>
@@ -270,13 +277,28 @@
         // The server list request is only made when the root singleton exists.
         if (RootSingleTone.s_Instance != null)
         {
+            // A retry after a timeout gets here with the buttons still showing; hide them so a
+            // second tap cannot start another wait.
+            HideLoginButtonUI();
             RootSingleTone.s_Instance.GetServerList();
         }
 
-        // Polls once per frame with no timeout. If the singleton is null, the loop ends at once.
+        // Polls once per frame until the list arrives or mf_ServerListTimeout runs out. If the
+        // singleton is null, the loop ends at once.
+        float waited = 0f;
         while (RootSingleTone.s_Instance != null && RootSingleTone.s_Instance.mb_GetServerListSuccess == false)
         {
+            if (mf_ServerListTimeout > 0f && waited >= mf_ServerListTimeout)
+            {
+                DBG.Log("Server list timeout after " + waited + " sec");
+                // The sign-in itself is kept; pressing a button again leads to a new request.
+                ShowLoginButtonUI();
+                yield break;
+            }
+
             yield return null;
+            // deltaTime is capped per frame, so time spent in the background hardly counts.
+            waited += Time.deltaTime;
         }
         // Checked again because the singleton may be gone after the wait; in that case the
         // coroutine ends without calling NextStep.
